The slope speed handling gets confused when a slide goes straight from downhill to uphill or back, without a flat stretch in between. After a downhill, then an uphill, then a flat section, the player is treated as if coming off a downhill, so the ramp back up to normal speed never happens. A second slope of the same kind in such a sequence also does not restart its speed ramp or log its message. After the slide data is reinitialised, the previous run's slope memory and adjust mode carry over too. Each slope change should be handled according to the slope that was actually just left, and a reinitialised slide should start clean.

Control classifies each contact step as uphill, flat or downhill in SlideStateLogicDeal and then calls ToUp, ToNormal or ToDown. Those three handlers share two booleans, bUp and bDown, to remember which slope the player was on. ToUp sets bUp the first time it runs and ToDown sets bDown. Only ToNormal ever clears them, and it uses them to pick the adjust mode for the flat section: increase after an uphill, decrease after a downhill.

The flags are not exclusive. Nothing clears bDown when the player goes onto an uphill, and nothing clears bUp on a downhill. Track sections that switch directly from one slope to the other leave both flags true, and three different things then go wrong.

The first problem is the adjust mode. Take downhill, then uphill, then flat. ToDown sets bDown. ToUp sees bUp false, restarts the ramp and sets bUp, but bDown is still true. When ToNormal runs, the bUp block sets m_euSpeedAdjust to enum_adjust_increase, and then the bDown block overwrites it with enum_adjust_decrease. The player has just climbed, so its speed is most likely below fCurSpeedLimit. The decrease branch then sees m_fSpeed not above the limit on its first step and switches straight to normal mode, which pushes with plain fPower. The FunSpeed ramp that is supposed to bring the player back up after a climb never runs.

The second problem is the ramp restart. Take uphill, then downhill, then uphill again. On the second uphill bUp is still true from the first one, so ToUp skips its reset. fTime keeps the value set when the downhill began and fOffSpeed is not cleared. FunSpeed(Time.time - fTime) is therefore measured from the downhill start rather than from the new climb. With iFunKey at 2, a downhill that lasted five seconds means the new uphill push starts at the full 10 on its very first step instead of at zero. The uphill log message is also skipped, which hides the transition when someone reads the log. The mirror case, downhill, then uphill, then downhill, has the same effect in ToDown.

The third problem is reinitialisation. InitData is called from the constructor and again when the player resets, and it goes through InitControlData and InitSpeedData. Neither touches bUp, bDown or m_euSpeedAdjust. A player reset in the middle of a downhill keeps bDown true. Its first flat section after the reset then enters decrease mode as if it had just come off that old slope. A leftover increase or decrease mode carries over in the same way.

The cause is that two independent flags stand in for what is really one piece of state: the slope the handlers last ran for. I replace bUp and bDown with a single EuDirection field, m_euLastSlope, using the same enum that m_euToDirection already uses for the three cases. Remembering one value makes the up/down overlap impossible. Entering any slope always means leaving the previous one.

I also considered a smaller fix: clear bDown in ToUp and bUp in ToDown and keep the booleans. That fixes the two mid-slope cases. ToNormal would still need both checks in a fixed order, though, and the invariant "at most one of these is true" would hold only by convention. A single enum value states what the code means. It also lets ToNormal read the slope it is leaving directly instead of deducing it from two flags.

The shared part of every transition becomes a small private helper, EnterSlope. If the requested slope equals m_euLastSlope it returns false and does nothing. Otherwise it records the new slope, sets fTime to Time.time, clears fOffSpeed and returns true. ToUp and ToDown call it and log their message only when it returns true, which keeps the current behaviour of logging once per entry. ToNormal first saves the previous slope, then calls EnterSlope for the flat direction. If a transition happened, it sets m_euSpeedAdjust to increase when the saved slope was up and to decrease when it was down.

This matches what ToNormal does today in the cases that already work. Coming off a lone uphill or downhill still restarts fTime, clears fOffSpeed and picks the same mode as before. A flat step that follows another flat step changes nothing, just as before, when both flags are false. The rest of each handler is untouched: the LerpCurSpeedLimit calls, the speed comparisons, the push and brake forces, and the switch on m_euSpeedAdjust.

For the reset I set m_euLastSlope to enum_direction_normal in InitControlData, together with m_euSpeedAdjust back to enum_adjust_normal and fOffSpeed to zero. InitControlData runs from InitData, which the constructor calls, so the new field always has a defined starting value and I do not rely on the enum's default. fTime needs no reset there. The first slope entered after a reset restarts it through EnterSlope, and flat handling in normal mode does not read it. A caller that reinitialises the slide now starts with plain flat handling instead of whatever adjust mode was left over. I mention that in the InitData summary, whose current wording lists what it clears.

Some paths need checking. During a QTE slide, Control forces m_euToDirection to down on every step. The first such step enters the down slope and restarts the ramp, and later steps do nothing new, just as with bDown today. While the player is off the pipe, Control still sets fTime every step and does not call the handlers, so m_euLastSlope keeps the last slope across a jump. That is what the flags did too, and I leave it alone. I am not touching the ToDown comparison against m_iMaxSpeed either, because its comment says it is deliberate.

The comments need small updates. The ToUp summary should say the ramp starts when uphill is entered from any other slope. The ToNormal summary should say the mode depends on the slope that was left. The fTime summary still holds, because the ramp is still reset on slope changes and on every airborne step.

A test should pin down three sequences with a fixed speed below the limit. For down, up, flat, the flat handler must end in increase mode and push with fPower plus the ramp, where today it pushes with plain fPower. For up, down, up, the second uphill must restart fTime so that its first FunSpeed value is near zero, and the uphill message must appear twice. After InitData in the middle of a downhill, the next flat step must be in normal mode rather than decrease. Plain flat, up, flat and flat, down, flat runs should give the same forces as before.

@@ -69,9 +69,12 @@
 	/// </summary>
 	private float fTime;
 
-	private bool bUp;
-
-	private bool bDown;
+	/// <summary>
+	/// Slope the handlers last ran for. Only one slope is remembered at a time, so a direct switch
+	/// between uphill and downhill restarts the ramp and the flat handling knows which slope it
+	/// has just left.
+	/// </summary>
+	private EuDirection m_euLastSlope;
 
 	private EuSpeedAdjust m_euSpeedAdjust;
 
@@ -437,16 +440,29 @@
 	}
 
 	/// <summary>
-	/// The first uphill step starts a new ramp. Below the eased limit the player is pushed with
-	/// fPower plus the ramp, otherwise it is braked with fPower.
+	/// Records the slope being handled. When it differs from the last one, a new speed ramp starts
+	/// and true is returned; repeated steps on the same slope return false and change nothing.
+	/// </summary>
+	private bool EnterSlope(EuDirection euSlope)
+	{
+		if (m_euLastSlope == euSlope)
+		{
+			return false;
+		}
+		m_euLastSlope = euSlope;
+		fTime = Time.time;
+		fOffSpeed = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// The first uphill step after any other slope starts a new ramp. Below the eased limit the
+	/// player is pushed with fPower plus the ramp, otherwise it is braked with fPower.
 	/// </summary>
 	private void ToUp()
 	{
-		if (!bUp)
-		{
-			fTime = Time.time;
-			bUp = true;
-			fOffSpeed = 0f;
+		if (EnterSlope(EuDirection.enum_direction_up))
+		{
 			Debug.Log("[game] uphill: the speed eases to " + m_iMinSpeed);
 		}
 		LerpCurSpeedLimit(m_iMinSpeed);
@@ -462,25 +478,23 @@
 	}
 
 	/// <summary>
-	/// Leaving a slope selects the adjust mode: after uphill, speed is ramped back up; after
-	/// downhill, it is braked back down. Each mode returns to plain handling once the limit is
-	/// crossed.
+	/// Leaving a slope selects the adjust mode from the slope that was just left: after uphill,
+	/// speed is ramped back up; after downhill, it is braked back down. Each mode returns to plain
+	/// handling once the limit is crossed.
 	/// </summary>
 	private void ToNormal()
 	{
-		if (bUp)
-		{
-			bUp = false;
-			m_euSpeedAdjust = EuSpeedAdjust.enum_adjust_increase;
-			fTime = Time.time;
-			fOffSpeed = 0f;
-		}
-		if (bDown)
-		{
-			bDown = false;
-			m_euSpeedAdjust = EuSpeedAdjust.enum_adjust_decrease;
-			fTime = Time.time;
-			fOffSpeed = 0f;
+		EuDirection euLeftSlope = m_euLastSlope;
+		if (EnterSlope(EuDirection.enum_direction_normal))
+		{
+			if (euLeftSlope == EuDirection.enum_direction_up)
+			{
+				m_euSpeedAdjust = EuSpeedAdjust.enum_adjust_increase;
+			}
+			else if (euLeftSlope == EuDirection.enum_direction_down)
+			{
+				m_euSpeedAdjust = EuSpeedAdjust.enum_adjust_decrease;
+			}
 		}
 		LerpCurSpeedLimit(m_iNormalSpeed);
 		switch (m_euSpeedAdjust)
@@ -560,11 +574,8 @@
 
 	private void ToDown()
 	{
-		if (!bDown)
-		{
-			fTime = Time.time;
-			fOffSpeed = 0f;
-			bDown = true;
+		if (EnterSlope(EuDirection.enum_direction_down))
+		{
 			Debug.Log("[game] downhill: the speed rises to " + m_iMaxSpeed);
 		}
 		LerpCurSpeedLimit(m_iMaxSpeed);
@@ -740,7 +751,7 @@
 
 	/// <summary>
 	/// Called from the constructor, so a state exists before the first ChangeState or FixedUpdate;
-	/// it also drops any QTE and clears the trip flag.
+	/// it also drops any QTE, clears the trip flag and forgets the last slope and its adjust mode.
 	/// </summary>
 	public void InitData()
 	{
@@ -763,6 +774,9 @@
 		bInitForce = true;
 		m_euFollowState = EuCameraFollowState.enum_camera_normal;
 		m_euStateWithPipe = EuSlideStateWithPipe.enum_slide_state_touch;
+		m_euLastSlope = EuDirection.enum_direction_normal;
+		m_euSpeedAdjust = EuSpeedAdjust.enum_adjust_normal;
+		fOffSpeed = 0f;
 	}
 
 	/// <summary>
